Attribute rows always put a plus sign in front of the bonus and colour it green, even when the bonus is below zero. An item attribute that lowers a hero's stat by 20 reads as a green "+-20", and hero and sigil rows have the same fault. A player comparing gear sees a garbled number that looks like a gain. Bonuses below zero should read as penalties, with a single minus sign and in red, on all three kinds of row. Zero and positive bonuses, and the blue guild-building part, should look exactly as they do now.

The fault sits in the format strings. heroAttrFormat, itemAttrFormat and sigilAttrFormat each contain a literal plus sign inside a green colour tag, and the number is dropped in behind it. That only works while the number is zero or more. A negative int or float brings its own minus sign, so the row ends up with both signs, and the green tag still says the player is gaining something.

The item row is where this follows most directly from the arithmetic. With a hero, baseValue is read as a percent of the hero's total, and the value becomes (baseValue * 0.01 - 1) * total. Anything under 100 is therefore a reduction. The comment there works through 110 with a total of 200, which gives 20. Take 90 with the same total and the result is -20, which the present format turns into a green "+-20". With the new lines the same input gives a red "-20", while 110 still gives a green "+20".

The hero row has the same weakness in its middle part. addValue is rounded to an int and placed after the literal plus, so base 120 with an add value of -30 reads "120 +-30". I can't tell from this code how often addValue drops below zero. Probably some equipment or status effects can do it, and the formatting should not depend on that never happening. After the change that row reads "120 -30", with the second number in red.

The sigil row multiplies a fraction by 100 and prints it with one decimal. A fraction of 0.125 gives "+12.5%" today and must go on doing so. A fraction of -0.125 gives "+-12.5%" today and should give "-12.5%" in red.

I want the sign and the colour decided together, in one rule, because they state the same fact. So I replace the item and sigil formats with a pair: bonusFormat, which keeps the green tag and the plus, and penaltyFormat, which is a red tag with no sign of its own, since a negative number already prints one. The hero format loses its built-in green section and takes a finished piece of text as its second argument. The resulting string for a positive add value is character for character what it is now, including the spaces and the blue tag.

A tempting shortcut is a sectioned numeric format such as "+0;-0", which would cure the double sign without any helper. It would leave the penalty in green, though, and that is the half of the problem that misleads a player who only glances at the colour. Another option is to test the sign separately inside each setter, but that repeats the same decision three times, and the three rows could then drift apart.

For whole numbers the helper simply checks whether the value is below zero and picks the format. I let the negative number print its own minus rather than taking an absolute value and adding the sign by hand. The absolute value of the smallest int overflows, and a rounded float that is not a valid number could land there, so a display routine that prints something odd today would start throwing. Printing the int as it stands avoids that.

The percentage needs more care because its rounding happens inside ToString("F1"). A fraction of -0.0004 is -0.04 percent, which shows as zero at one decimal. A bare test for below zero would paint that red, and some runtimes would even print it as "-0.0". So the percent helper formats the absolute value first and compares that text with how zero is formatted. Only a negative that still shows a nonzero digit counts as a penalty. The tiny negative then reads "+0.0%" in green, just like an exact zero.

Comparing against 0f.ToString("F1") instead of a fixed "0.0" matters because the decimal separator follows the current culture. Both sides go through the same formatting, so the check holds wherever the separator is a comma. Positive fractions still go through the same multiplication and the same "F1" format, so their rounding doesn't move.

The blue guild-building part stays as it is. The existing condition leaves it empty at zero or less, and the doc comment on the hero format describes that as the rule, so it can never print a double sign. Whether a negative guild value should appear at all is a separate question about what the row reports, and I don't want to settle it here. I do keep the comment on that rule, and I extend the class header so the difference between the two kinds of bonus is written down.

Callers are not affected. The hero detail panels call setData and setSigilAttributeData with an attribute and a colour, and all three setter signatures remain the same. The new helpers are private. What callers will notice is only the text for values below zero. Which sigil value is picked for each attribute type, and the conversion of the item value against the hero's total, are also left alone, because the numbers themselves are not in question.

A test should pin the exact strings rather than just the presence of a minus. For item rows, 110 and 90 against a total of 200 should give the green "+20" and the red "-20", and 100 should give a green "+0". For hero rows, 120 with 30 and with -30 covers both signs, with one case having a guild value of 15 to confirm that the blue "+15" still follows. For sigil rows, 0.125, -0.125 and -0.0004 cover the gain, the penalty and the value that rounds to zero. It is also worth looking at the red on the row backgrounds in the running game, since whether it reads well there still has to be checked.

@@ -5,6 +5,9 @@
  * bonuses as a percentage, and item attributes as a flat or hero-relative bonus. Each setter
  * registers DownAction and UpAction and stores the FightPowerExcelEntity that DownAction later
  * gives to the tooltip, so a setter must run before the row is pressed.
+ *
+ * A bonus is green with a plus sign, and one below zero is a penalty, red with a minus sign. The
+ * guild-building part is the exception: it is blue and is only shown when it is above zero.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
@@ -27,14 +30,20 @@
 	private FightPowerExcelEntity m_attribute;
 
 	/// <summary>
-	/// Base value, a green bonus, then a blue guild-building part that is left empty when that
-	/// bonus is zero or less.
+	/// Base value, a bonus already coloured and signed by formatBonus, then a blue guild-building
+	/// part that is left empty when that bonus is zero or less.
 	/// </summary>
-	private string heroAttrFormat = "{0} <color=#00FF00>+{1}</color> <color=#0099FF>{2}</color>";
+	private string heroAttrFormat = "{0} {1} <color=#0099FF>{2}</color>";
 
-	private string itemAttrFormat = "<color=#00FF00>+{0}</color>";
+	/// <summary>
+	/// A bonus of zero or more, in green. The number brings no sign, so the plus is added here.
+	/// </summary>
+	private string bonusFormat = "<color=#00FF00>+{0}</color>";
 
-	private string sigilAttrFormat = "<color=#00FF00>+{0}%</color>";
+	/// <summary>
+	/// A bonus below zero, in red. The number already brings its own minus sign.
+	/// </summary>
+	private string penaltyFormat = "<color=#FF0000>{0}</color>";
 
 	public void setData(HeroSingleAttribute singleAttr, Color bgColor)
 	{
@@ -50,8 +59,8 @@
 		int addValue = Mathf.RoundToInt(singleAttr.addValue);
 		int guildBuildingValue = Mathf.RoundToInt(singleAttr.valueFromGuildBuilding);
 		// For example base 120, add 30 and guild 0 give "120 +30" with an empty blue part, while
-		// guild 15 appends a blue "+15".
-		txtAttributeValue.text = string.Format(heroAttrFormat, baseValue.ToString(), addValue.ToString(), (guildBuildingValue <= 0) ? string.Empty : ("+" + guildBuildingValue.ToString()));
+		// guild 15 appends a blue "+15". An add value of -30 gives "120 -30" with the -30 in red.
+		txtAttributeValue.text = string.Format(heroAttrFormat, baseValue.ToString(), formatBonus(addValue), (guildBuildingValue <= 0) ? string.Empty : ("+" + guildBuildingValue.ToString()));
 	}
 
 	public void setSigilAttributeData(HeroSingleAttribute singleAttr, Color bgColor)
@@ -68,8 +77,25 @@
 		// value, and every other type falls back to valueFromSigil.
 		sigilValue = ((singleAttr.attributeType == AttributeType.BaseAtk || singleAttr.attributeType == AttributeType.BaseDef || singleAttr.attributeType == AttributeType.BaseAgi || singleAttr.attributeType == AttributeType.BaseDex || singleAttr.attributeType == AttributeType.BaseRes || singleAttr.attributeType == AttributeType.BaseLife) ? singleAttr.baseValueFromSigil : ((singleAttr.attributeType == AttributeType.Atk || singleAttr.attributeType == AttributeType.Def || singleAttr.attributeType == AttributeType.Agi || singleAttr.attributeType == AttributeType.Dex || singleAttr.attributeType == AttributeType.Res || singleAttr.attributeType == AttributeType.Life) ? singleAttr.multiValueFromSigil : singleAttr.valueFromSigil));
 		// The sigil value is a fraction shown as a percent with one decimal, so 0.125 becomes
-		// "+12.5%".
-		txtAttributeValue.text = string.Format(sigilAttrFormat, (sigilValue * 100f).ToString("F1"));
+		// "+12.5%" and -0.125 becomes "-12.5%".
+		txtAttributeValue.text = formatPercentBonus(sigilValue);
+	}
+
+	/// <summary>
+	/// Formats a fraction as a percent bonus with one decimal. A negative fraction that rounds to
+	/// zero at that precision is shown like zero, not as a penalty.
+	/// </summary>
+	private string formatPercentBonus(float fraction)
+	{
+		float percent = fraction * 100f;
+		string unsignedText = Mathf.Abs(percent).ToString("F1");
+		// Zero is formatted the same way, so the comparison holds for any decimal separator.
+		bool isPenalty = percent < 0f && unsignedText != 0f.ToString("F1");
+		if (isPenalty)
+		{
+			return string.Format(penaltyFormat, percent.ToString("F1") + "%");
+		}
+		return string.Format(bonusFormat, unsignedText + "%");
 	}
 
 	public void setData(ItemAttribute singleAttr, Color bgColor, HeroDBEntity hero = null)
@@ -87,10 +113,19 @@
 		if (hero != null && hero.getHeroAttributes(false, null, false).attributes.ContainsKey(singleAttr.attributeType))
 		{
 			// With a hero, baseValue is read as a percent of the hero's total, so baseValue 110
-			// with a total of 200 gives (1.10 - 1) * 200 = 20, shown as "+20".
+			// with a total of 200 gives (1.10 - 1) * 200 = 20, shown as "+20". A baseValue under
+			// 100 lowers the stat, so 90 with the same total gives -20, shown as a red "-20".
 			attributeValue = Mathf.RoundToInt((attributeValue * 0.01f - 1f) * hero.getHeroAttributes(false, null, false).attributes[singleAttr.attributeType].totalValue);
 		}
-		txtAttributeValue.text = string.Format(itemAttrFormat, attributeValue.ToString());
+		txtAttributeValue.text = formatBonus(attributeValue);
+	}
+
+	/// <summary>
+	/// Formats a whole-number bonus: 20 as a green "+20", 0 as a green "+0" and -20 as a red "-20".
+	/// </summary>
+	private string formatBonus(int value)
+	{
+		return string.Format((value < 0) ? penaltyFormat : bonusFormat, value.ToString());
 	}
 
 	public void DownAction(GameObject itemObj, int index)
